Loading the costume table loses data. When several rows share a costumeType but have different dataKey values, only the first reaches AllList, and the other items of that type vanish without any sign. AllList should hold every distinct costume row, in load order, while loading the same row again must still not duplicate it. Looking up by type should keep answering from the first row loaded.

AddData uses one test for two jobs. It asks whether _dictionary already has the row's costumeType, and only if it does not are both the dictionary and AllList filled. That suits the dictionary, which can hold one value per CostumeType, but the list takes on the same limit for no reason of its own. DBManager treats costumeType and dataKey together as the identity of a row: it selects gloves by both values and builds its update condition from both. So two gloves with different dataKey values are two separate items, and the second is dropped as if it were a repeat.

Take a row with costumeType 2 and dataKey 1, followed by one with costumeType 2 and dataKey 2. Today the first goes into both containers, the second finds key 2 in the dictionary, and AllList ends with one entry. With the new check the second row matches nothing on both values, so AllList ends with two entries in load order, while the dictionary still maps type 2 to the row with dataKey 1. If the row with costumeType 2 and dataKey 1 is then passed again, it matches on both values and is ignored, so the list stays at two.

I could simply add to AllList unconditionally, but then loading the same rows twice would double the list, which the present guard prevents. Rekeying the dictionary by both values would be more thorough, but a lookup by CostumeType alone would then have no single row to answer with, and callers of such lookups probably count on one. Keeping the dictionary as it is and giving the list its own identity check fixes the loss without touching what a type lookup returns.

For that check I scan AllList instead of keeping a separate set of seen pairs. A set would be a second record that has to be emptied whenever the list is, and it could drift if a row's fields change after loading. The scan costs more as the list grows, but a costume table is probably small. Rows that leave dataKey at its default of 0 behave as before: two of the same type still count as one, and the first is kept. The comment at the top says the first row for each type is kept in both index and list, so it has to change too.

The visible difference is that AllList can now contain several entries with the same costumeType. Any code that walks it assuming one entry per type still has to be checked. A test should pin down that two rows of one type with different dataKey values both appear in order, that an exact repeat is ignored, that the type lookup returns the first row, and that rows of different types sharing a dataKey are both kept.

@@ -1,7 +1,9 @@
 /*
  * Keeps the loaded rows of the SQLite CostumeTable in memory, indexed by costumeType cast to
- * CostumeType. AddData fills the index and list, keeping the first row for each type. Lookups
- * return null or false before any load or for an unknown type.
+ * CostumeType. A row is identified by costumeType together with dataKey, so one type can have
+ * several rows. AddData puts every distinct row in the list, in load order, and indexes only the
+ * first row loaded for each type. Lookups by type answer from that first row, and return null or
+ * false before any load or for an unknown type.
  */
 using System.Collections.Generic;
 using static E;
@@ -75,11 +77,34 @@
 			AllList = new List<UserCostumeData>();
 		}
 
-		if (!_dictionary.ContainsKey((CostumeType)newData.costumeType))
+		// Loading the same row again must not duplicate it.
+		if (IsListed(newData.costumeType, newData.dataKey))
 		{
-			_dictionary.Add((CostumeType)newData.costumeType, newData);
-			AllList.Add(newData);
+			return;
 		}
+
+		AllList.Add(newData);
+
+		// The index holds one row per type, so later rows of a type are only in the list.
+		CostumeType cType = (CostumeType)newData.costumeType;
+		if (!_dictionary.ContainsKey(cType))
+		{
+			_dictionary.Add(cType, newData);
+		}
+	}
+
+	// Expects AllList to exist already.
+	private static bool IsListed(int rowType, int rowKey)
+	{
+		foreach (UserCostumeData row in AllList)
+		{
+			if (row.costumeType == rowType && row.dataKey == rowKey)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	internal static bool InIsland(CostumeType type)
